The layout list offers variants such as "1-4#2", "10#2", "9#2", "20#2" and "20#3", and each is registered as its own Swarm scene. The part after '#' is thrown away when the scene is built, though, so every variant produces exactly the same planet positions as its base layout. Players pick what look like different maps and get the same one. Each variant number should give its own arrangement of the same planet rows. Layouts without a suffix must stay exactly as they are today. A variant number that has no arrangement should be reported when the scenes are registered, not when one is loaded.

Today `SwarmScene` gets its layout name, calls `Rows(layout)` and puts the planets on a grid. Row `r` of `rows.Length` rows sits at z = 5 + 35·(r + 0.5)/rows.Length. Planet `i` of `rows[r]` in that row sits at x = 5 + 35·(i + 0.5)/rows[r]. `Rows` starts with `layout.Split('#')[0]`, and nothing else in the scene reads the layout string. So the suffix has no effect on the result. "10#2" builds rows [4, 4, 2], the same as "10", and gets the same ten positions. The layouts table promises variants that the scene builder does not deliver.

What I want is simple to state. The text after '#' chooses an arrangement of the rows that `Rows` already returns. A layout without '#' uses arrangement 1, and arrangement 1 is the current grid, computed exactly as it is now. The counts per row stay where they are: they come from `Rows`, which other code may call, so its result must not change. The variant only changes where those planets go.

The highest suffix in the table is "#3" on "20", so I need three arrangements. Arrangement 1 is the grid. Arrangement 2 staggers the rows: every odd row moves half a slot to the right, so neighbouring rows interlock rather than lining up in columns. Arrangement 3 transposes the grid. Each entry from `Rows` becomes a column instead of a row, spread along x, and its planets run along z. Both are built from the row counts that `Rows` already produces. Both stay inside the square the grid already uses, and both look clearly different from the grid for every layout that has a variant today.

To keep arrangement 1 bit-for-bit identical, I write its formula the way the current loop does. The change is that 5f and 35f become named constants `FieldMin` and `FieldSize`, which compile to the same float values. The grid keeps the multiply-then-divide order of `5f + 35f * (i + 0.5f) / rows[r]`, so no rounding shifts a default layout by a hair. The planets are still created in row-major order with the names "Planet0", "Planet1" and so on, as the `k++` counter produces now. Anything that finds planets by name or by index under `Objs` sees the same thing.

For the stagger, the slot width has to allow for the shift, or the last planet of a shifted row would land outside the field. I divide by `rows[r] + 0.5f` in every row and add a shift of 0 or 0.5. In an even row the fractions run from 0.5/(n + 0.5) up to (n − 0.5)/(n + 0.5). In an odd row they run from 1/(n + 0.5) up to n/(n + 0.5). All of these lie strictly between 0 and 1, so x stays between 5 and 40. I use one denominator for both parities so that all rows share the same slot spacing and the offset is exactly half a slot. If each row had its own spacing, the rows would not interlock cleanly.

Take "10#2", with rows [4, 4, 2]. Today it gives x = 9.375, 18.125, 26.875, 35.625 in the first two rows and x = 13.75, 31.25 in the last. The z values are 10.83, 22.5 and 34.17, the same as "10". With the stagger, row 0 gets x ≈ 8.89, 16.67, 24.44, 32.22 and row 1 gets x ≈ 12.78, 20.56, 28.33, 36.11. Row 2 is even again, so its x values are 5 + 35·0.5/2.5 = 12 and 5 + 35·1.5/2.5 = 26. The z values do not change. "1-4#2" now puts its single first-row planet at x ≈ 16.67 and shifts the row of four to start at x ≈ 12.78.

Now "20#3". `Rows` gives five rows of four. The transposed arrangement produces five columns at x = 8.5, 15.5, 22.5, 29.5 and 36.5, each with four planets at z = 9.375, 18.125, 26.875 and 35.625. Today "20#3" is just "20": four columns and five rows. For non-square row lists like "10", the transpose also turns the short last row into a short last column.

The arrangements go in a static array of `Func<int[], List<Vector3>>`, indexed by variant minus one. This keeps the parsing apart from the geometry. Adding a fourth arrangement later means one more method and one more array entry. I considered a switch inside `SwarmScene`, but that buries the number of supported variants in control flow. With the array, the bound check in the variant parser reads it from the table's `Length`. The array holds only method groups, so the order in which static fields are initialised does not matter.

Parsing the variant belongs next to `Rows`, since both take the same layout string apart. The new public `Variant` returns 1 when there is no '#'. Otherwise it parses the rest with `int.Parse`, the same way `Rows` parses counts. A malformed suffix therefore throws `FormatException`, just as a malformed count does today. A number outside 1 to `Arrangements.Length` throws an `ArgumentException` that names the layout. A public `PlanetPositions(layout)` joins `Rows`, `Variant` and the table and returns an array. `SwarmScene` then only iterates over that array, and a test or a tool can ask for a layout's positions without building the scene.

Reporting bad variants early is the registration part. `Register` already walks `Layouts` and wraps each entry in a lambda, and the scenes are probably built only when they are loaded. So a typo such as "9#4" would otherwise only show up when someone picks that map. Calling `Variant(name)` inside the loop before `Engine.RegisterScene` makes such an entry fail when `Scenes.Register()` runs at startup. Every entry in the current table passes this check, so registration behaves the same for the shipped list.

The edge cases are small. "Empty" returns no rows, so every arrangement returns an empty list and no planet is created, as now. "Test" has no suffix and keeps its [3, 3] grid. A zero in a dash layout such as "2-0" gives an inner loop that never runs in any of the three arrangements, as it does today. A single-row layout under the stagger only compresses that row slightly, because row 0 is never shifted.

There is one more small thing. The table gives no hint of what the '#' suffix means, so I add a comment above `Layouts` describing all three forms. I also comment each arrangement method with its number, so the link between "#2" and the stagger can be seen where it is defined.

A test should check that `PlanetPositions` for each unsuffixed layout equals the old formula exactly, with no tolerance, and returns `Rows(layout).Sum()` positions. It should check that every position for every registered layout has x and z in the open interval (5, 40). It should check that "10#2" and "10" differ while "10#1" and "10" are equal, and that `Variant("9#4")` and `Variant("9#x")` throw.

@@ -9,6 +9,12 @@
 	public const int IntroLayer = 9;
 	public const int PopupLayer = 10;
 
+	// planets are placed inside the square [FieldMin, FieldMin + FieldSize] on the x/z plane
+	const float FieldMin = 5f;
+	const float FieldSize = 35f;
+
+	// "a-b-c" lists the planets of each row, a bare number is split into rows of at most four,
+	// and a "#n" suffix picks arrangement n of those rows (arrangement 1 when there is no suffix)
 	public static readonly string[] Layouts =
 	{
 		"1-1", "2-1", "2-2", "2-1-2", "2-2-2", "3-2-3", "1-4", "1-4#2", "10", "10#2",
@@ -19,6 +25,9 @@
 	{
 		"PlanetMy", "PlanetEnemy0", "PlanetEnemy1", "PlanetEnemy2", "PlanetEnemy3", "PlanetNeutrality", "PlanetNPC",
 	};
+
+	// indexed by layout variant - 1
+	static readonly Func<int[], List<Vector3>>[] Arrangements = { Grid, Staggered, Columns };
 
 	static readonly Dictionary<string, float[]> Paths = new Dictionary<string, float[]>
 	{
@@ -45,6 +54,8 @@
 		foreach (var layout in Layouts)
 		{
 			string name = layout;
+			// fail at startup on a variant that has no arrangement, not when the scene is loaded
+			Variant(name);
 			Engine.RegisterScene("Swarm" + name, () => SwarmScene(name));
 		}
 	}
@@ -176,6 +187,55 @@
 		return rows.ToArray();
 	}
 
+	public static int Variant(string layout)
+	{
+		int mark = layout.IndexOf('#');
+		if (mark < 0)
+			return 1;
+		int variant = int.Parse(layout.Substring(mark + 1));
+		if (variant < 1 || variant > Arrangements.Length)
+			throw new ArgumentException("unknown variant in layout " + layout);
+		return variant;
+	}
+
+	public static Vector3[] PlanetPositions(string layout)
+	{
+		return Arrangements[Variant(layout) - 1](Rows(layout)).ToArray();
+	}
+
+	// arrangement 1: rows spread evenly along z, planets of a row spread evenly along x
+	static List<Vector3> Grid(int[] rows)
+	{
+		var list = new List<Vector3>();
+		for (int r = 0; r < rows.Length; ++r)
+			for (int i = 0; i < rows[r]; ++i)
+				list.Add(new Vector3(FieldMin + FieldSize * (i + 0.5f) / rows[r], 0f, FieldMin + FieldSize * (r + 0.5f) / rows.Length));
+		return list;
+	}
+
+	// arrangement 2: every second row is shifted by half a slot, so neighbouring rows interlock
+	static List<Vector3> Staggered(int[] rows)
+	{
+		var list = new List<Vector3>();
+		for (int r = 0; r < rows.Length; ++r)
+		{
+			float shift = r % 2 == 0 ? 0f : 0.5f;
+			for (int i = 0; i < rows[r]; ++i)
+				list.Add(new Vector3(FieldMin + FieldSize * (i + 0.5f + shift) / (rows[r] + 0.5f), 0f, FieldMin + FieldSize * (r + 0.5f) / rows.Length));
+		}
+		return list;
+	}
+
+	// arrangement 3: the grid turned on its side, each row of the layout becomes a column
+	static List<Vector3> Columns(int[] rows)
+	{
+		var list = new List<Vector3>();
+		for (int c = 0; c < rows.Length; ++c)
+			for (int i = 0; i < rows[c]; ++i)
+				list.Add(new Vector3(FieldMin + FieldSize * (c + 0.5f) / rows.Length, 0f, FieldMin + FieldSize * (i + 0.5f) / rows[c]));
+		return list;
+	}
+
 	static void SwarmScene(string layout)
 	{
 		var camera = Obj("Main Camera").AddComponent<Camera>();
@@ -207,14 +267,9 @@
 		var pmGo = Obj("PlanetMgr");
 		var pm = pmGo.AddComponent<PlanetMgr>();
 		var objs = Obj("Objs", pmGo.transform);
-		var rows = Rows(layout);
-		int k = 0;
-		for (int r = 0; r < rows.Length; ++r)
-			for (int i = 0; i < rows[r]; ++i)
-			{
-				var pos = new Vector3(5f + 35f * (i + 0.5f) / rows[r], 0f, 5f + 35f * (r + 0.5f) / rows.Length);
-				Planet("Planet" + k++, objs.transform, pos, "Planet");
-			}
+		var positions = PlanetPositions(layout);
+		for (int k = 0; k < positions.Length; ++k)
+			Planet("Planet" + k, objs.transform, positions[k], "Planet");
 		var mats = new Material[PlanetMaterials.Length];
 		for (int i = 0; i < mats.Length; ++i)
 			mats[i] = new Material(PlanetMaterials[i]);
